Range calls on ObservableRangeCollection should be complete, self-contained changes, and today they are not. Anything bound to Count or to the indexer goes stale after a range call or a Commit, because only a collection reset is announced. Passing the collection itself, or a query over it, also goes wrong: replacing the content with a sorted view of itself leaves it empty, and adding it to itself throws halfway through. Range calls should work on the source as it stood at the call and should announce Count and the indexer before the single reset. Calls with bNotify false must stay silent until Commit.

All four range methods write to Items, the plain list wrapped by ObservableCollection, and then raise one CollectionChanged event with the Reset action. Going through Items is the point of the class: the inherited Add would raise events for every element, which is slow for a bound list. But the inherited methods also raise PropertyChanged for Count and for the indexer, and writing to Items skips that as well. Nothing in the range methods or in Commit makes up for it.

A list control doesn't notice, because it listens to CollectionChanged and rebuilds on Reset. A label bound to Count does notice, since it listens to PropertyChanged. Take a collection holding 1 and 2 and call AddRange with 3 and 4. Today a listener gets one Reset and no property notice, so a label that showed 2 goes on showing 2 while Count returns 4. With the new code the same call announces Count, then Item[], then the Reset, and the label reads 4.

The second weakness is that the source is enumerated while the list is being changed. In ReplaceRange, Items.Clear() runs before the source is read at all. If a collection holds 3, 1, 2 and someone calls ReplaceRange with list.OrderBy(x => x), the query is still unevaluated when the list is cleared. It then sorts nothing, and the collection ends up empty with no exception. This is the worst of the cases, because data vanishes silently from a call that looks entirely reasonable.

The other three methods fail more loudly. Calling AddRange on a collection of 1 and 2 with itself as the source adds the first 1, and the enumerator then finds its list modified and throws InvalidOperationException. The collection is left as 1, 2, 1 and no event is raised, so any bound control is out of step too. InsertRange and RemoveRange have the same shape and the same problem. With a copy taken first, AddRange gives 1, 2, 1, 2, and RemoveRange with the collection itself simply empties it.

The filter code already calls ToList on its query before handing it to RemoveRange, probably for this very reason. Having every caller remember that is fragile, and ReplaceRange doesn't even throw to remind them. So the copy belongs in the collection. I put it in a small private helper, CopySource, which also holds the null check that the four methods repeat today. It throws the same ArgumentNullException with the parameter name "collection", and it still does so before anything is touched.

Copying only when the source is the collection itself would be cheaper, but a reference comparison can't recognise a query built on top of it, and that is the more likely mistake. So the copy is unconditional. It costs one temporary list of references per call, which is small beside the rebuild that a Reset triggers in a bound control. A useful side effect is that a source which throws during enumeration now leaves the collection as it was instead of half changed.

For the notifications, the natural home is Commit. It is already the public way to say that the collection has changed, and the filter page uses it after several range calls made with bNotify set to false. If only the range methods raised the property notices, that silent path would still leave Count stale. So Commit raises all three events, and the range methods reach it through FinishRange when bNotify is true. Both paths then announce exactly the same thing, in the order ObservableCollection itself uses: properties first, then the collection.

I considered replacing the Reset with precise Add and Remove events that carry the changed elements. That would let controls keep their scroll position, but some list views reject events covering more than one item, and RemoveRange can take elements from scattered positions that don't fit one index. Existing pages rely on the Reset, so it stays the only collection event. I also don't try to suppress the Count notice when the number happens to be unchanged. With silent calls in between, that would need extra state to remember the last announced value, and a redundant notice is harmless.

Several edges should stay where they are. An empty source still leads to a Reset when bNotify is true, now with the two property notices in front of it. InsertRange still inserts at nStartPos and counts upwards, so the source order is kept, and an invalid position still fails at the first insertion before anything has changed. RemoveRange still removes one occurrence per source element, because it goes on calling Items.Remove for each. No signature or default changes, so the present callers compile as they are.

What callers can notice is limited to the new PropertyChanged events and to sources that used to fail or come out empty. A handler on PropertyChanged that itself triggers a range call would now be entered from Commit, which seems unlikely here but should be checked wherever someone subscribes to it directly. The only outside need is System.ComponentModel for PropertyChangedEventArgs; ToList comes from System.Linq.

Tests should record the events in order and expect Count, Item[] and one Reset for each of the four methods, nothing at all with bNotify false, and the same three from a following Commit. For the source handling, the sorted replacement of 3, 1, 2 must give 1, 2, 3, adding 1, 2 to itself must give 1, 2, 1, 2, and removing a collection from itself must leave it empty. One more case should pass a source that throws after its first element to ReplaceRange and check that the old content survives. A null source should still give ArgumentNullException, with no event raised.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace VTA
 {
@@ -13,15 +14,10 @@
         /// </summary>
         public void AddRange(IEnumerable<T> collection, bool bNotify = true)
         {
-            if (collection == null)
-                throw new ArgumentNullException("collection");
+            foreach (var i in CopySource(collection))
+                Items.Add(i);
 
-            foreach (var i in collection)
-                Items.Add(i);
-            if (bNotify == true)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            FinishRange(bNotify);
         }
 
         /// <summary>
@@ -29,15 +25,10 @@
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection, bool bNotify = true)
         {
-            if (collection == null)
-                throw new ArgumentNullException("collection");
+            foreach (var i in CopySource(collection))
+                Items.Remove(i);
 
-            foreach (var i in collection)
-                Items.Remove(i);
-            if (bNotify == true)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            FinishRange(bNotify);
         }
 
         /// <summary>
@@ -45,19 +36,13 @@
         /// </summary>
         public void InsertRange(IEnumerable<T> collection, int nStartPos, bool bNotify = true)
         {
-            if (collection == null)
-                throw new ArgumentNullException("collection");
-
-            foreach (var i in collection)
+            foreach (var i in CopySource(collection))
             {
                 Items.Insert(nStartPos, i);
                 nStartPos++;
             }
 
-            if (bNotify == true)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            FinishRange(bNotify);
         }
 
         public void Replace(T item)
@@ -70,21 +55,46 @@
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection, bool bNotify = true)
         {
+            // Copy before clearing, the source may be a query over this collection.
+            List<T> newItems = CopySource(collection);
+
+            Items.Clear();
+            foreach (var i in newItems)
+                Items.Add(i);
+
+            FinishRange(bNotify);
+        }
+
+        /// <summary>
+        /// Copies the source of a range call, so that it may be this collection itself or a query over it.
+        /// </summary>
+        private static List<T> CopySource(IEnumerable<T> collection)
+        {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            Items.Clear();
-            foreach (var i in collection)
-                Items.Add(i);
+            return collection.ToList();
+        }
 
+        /// <summary>
+        /// Ends a range call: notifies the listeners now, or leaves that to a later Commit.
+        /// </summary>
+        private void FinishRange(bool bNotify)
+        {
             if (bNotify == true)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                Commit();
             }
         }
 
+        /// <summary>
+        /// Notifies all listeners that the content has changed, including bindings to Count and the indexer.
+        /// Call it once after range calls made with bNotify set to false.
+        /// </summary>
         public void Commit()
         {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
